When the checkout options dialog is switched off, the edit command sends files the user already has checked out through checkout again, instead of simply opening them as it does with the dialog on. Edit should treat those files the same under either setting, so that work in progress is left alone. It should end early only when nothing remains to check out, never dropping remaining files.

In the branch shared by edit and checkout, the first thing tested is Hide_Checkout, and when it is true the method returns true at once. The edit-specific handling comes after that test, so it only runs for users who still see the dialog. That handling is more than a way to avoid a question: it opens a file the user already holds, records the MESSAGE_INFO_SKIP_CHECKOUT warning and takes the path out of both OpenList and FileList. With the dialog hidden, none of this happens and the path stays in the list to be checked out. That checkout probably reuses the saved options, including whether to copy a fresh work file, which is the last thing someone in the middle of an edit wants.

The cause is purely the order, so I move the Hide_Checkout test below the edit handling, directly in front of the creation of CheckoutForm. Plain checkout never enters the edit block, so it reaches the same test with the same lists as before. Repeating the handling inside the hidden case would also work, but it would leave two copies to keep in step.

Moving the test alone exposes a second weakness. The early return false depends on allCheckoutMySelf, which starts as true and is cleared only by an OpenList entry that cannot be opened directly. If OpenList is empty, or FileList holds a path that OpenList lacks, the flag can stay true while there is still something to check out. Users with the dialog hidden are not exposed to that today, and I do not want to pass it on to them. What matters is whether FileList still has entries, so I test its count and drop the flag. With the dialog shown, such leftovers now lead to the dialog instead of a silent cancel.

Take file a, already checked out by the user with its work file present, and file b, which is not, both in the two lists, with Hide_Checkout true. Today the method returns true with a and b both still in FileList. Afterwards a is opened, FileList holds only b, and the method returns true. With a alone, today it returns true with one entry; afterwards FileList is empty and it returns false, just as it already does with the dialog on. With OpenList holding a and FileList holding a and c, the dialog-on path returns false today and c is lost; afterwards c goes on to the dialog.

The file command menu fills both lists from the same source and hands FileList to the result page afterwards, so directly opened files no longer appear there when the dialog is hidden, matching the other setting. Removal relies on the path being spelled identically in both lists, which holds for that caller. Tests should pin the a and b cases under both settings, an empty OpenList, and a plain checkout with the dialog hidden leaving both lists untouched.

@@ -337,16 +337,12 @@
 				case Common.eCommandType.eEdit:
 				case Common.eCommandType.eCheckout:
 					{
-						// ユーザ設定を見る
-						if (MainForm.UserSetting.Hide_Checkout == true)
-						{
-							return true;
-						}
-						// 編集コマンドの特殊処理
+						// 編集コマンドの特殊処理(ダイアログ非表示の設定でも行う)
+						// This comes before the Hide_Checkout test, so a file already checked out by
+						// this user whose work file exists is never checked out again, whether or not
+						// the option dialog is shown.
 						if (this.CommandType == Common.eCommandType.eEdit)
 						{
-							// チェックアウト対象がすべてチェックアウト自身なら、最新化コマンドの問い合わせを行わない
-							bool allCheckoutMySelf = true;
 							// The loop iterates over a copy because OpenList is modified inside
 							// it.
 							foreach (string RealPath in this.OpenList.ToArray())
@@ -362,17 +358,21 @@
 									md.Result = new ManageData.DataResult(ManageData.eResultStatus.eWarning, Properties.Resources.MESSAGE_INFO_SKIP_CHECKOUT);
 									this.OpenList.Remove(RealPath);
 									this.FileList.Remove(RealPath);
-									continue;
 								}
-								allCheckoutMySelf = false;
-							}
-							if (allCheckoutMySelf == true)
+							}
+							// チェックアウト対象が残っていなければ、最新化コマンドの問い合わせを行わない
+							if (this.FileList.Count == 0)
 							{
 								// Returning false makes ShowDialog return Cancel, even though the
-								// files were already opened. An empty OpenList also leaves the
-								// flag true and ends here.
+								// files were already opened. Paths still in FileList, including
+								// those that OpenList does not hold, go on to the checkout.
 								return false;
 							}
+						}
+						// ユーザ設定を見る
+						if (MainForm.UserSetting.Hide_Checkout == true)
+						{
+							return true;
 						}
 						CheckoutForm frm = new CheckoutForm();
 						try
